Several rain and HUD checks in these tests can pass without the state line saying the right thing. The rain test and the recording-mode test only look for "hidden" somewhere before "shown" in the whole log. A later message that happens to say "rain shown" or "HUD shown" satisfies them even if the state printed after leaving, or after switching recording mode off, is still wrong. Leaving with F9 is never checked for bringing the rain back at all. Each state command should be checked on its own, in order, including an F9 leave.

The test that runs a scene reload already ties one rain check to the state output. It asserts on "| rain hidden", with the leading bar, so the state line is probably where that text is printed. The other two tests of this kind do not make that tie. RainIsHiddenIndoorsAndBackOutside asserts the pattern "(?s)rain hidden.*rain shown". F4TogglesRecordingModeAndHidesTheHud asserts "(?s)HUD hidden.*HUD shown". With (?s) the dot crosses line breaks. Both patterns pass as soon as one "hidden" appears anywhere and one "shown" follows anywhere. They do not care which line either word came from.

That makes the checks weaker than their names suggest. Take a run where the second state line of the rain test, printed after "use Leave the bar" and "wait 0.1", wrongly reads "| rain hidden", but some other log text after the first state line contains "rain shown". The present regex matches and the test passes. What the rain tests actually care about is the sequence of values the state command reports, one per state command, in the order they were issued. The same goes for the HUD test.

I want a small helper next to Count that pulls those values out of the log. It matches "| " plus the item name plus " hidden" or " shown", and returns the captured words in log order as a string array. Requiring the bar ties each match to a state line, the same way the reload test already does for rain. I escape the item name like Count does, and add a word boundary after the value. The file already imports System.Linq and System.Text.RegularExpressions, so Cast and Select on the MatchCollection need nothing new. I am assuming the HUD is printed in the same "| HUD hidden" shape as the rain. That is probably so, since the F4 test's own pattern uses exactly those words, but it still has to be checked against a real state line.

With the helper, the rain test becomes an exact sequence check, and I can widen it to the gap nothing covers today: F9 leaving. The script goes inside, leaves through the exit zone, enters again from the door, and then presses F9. It has a state after each step and waits before each state, like the existing one. The expected values are hidden, shown, hidden, shown. In the example above, the broken run gives hidden, hidden and fails at once. An F9 leave that forgets to restore the rain would give hidden, shown, hidden, hidden, which the present test cannot catch at all. The re-entry works without another goto, because the enter/leave test already uses "Enter Bud" straight after "Leave the bar" from the same spot. The time stays at 14:00 plus a few seconds, inside the bar's hours.

The old regex becomes redundant rather than loosened. If the sequence equals hidden, shown, then "| rain hidden" appears before "| rain shown". That means "rain hidden" is followed somewhere by "rain shown", which is everything the pattern asked for. I replace it and its comment about (?s), since that comment would describe a check that no longer exists.

For the recording-mode test the expected sequence is hidden, shown. The first state follows "key F4" and "wait 0.1". The second state today follows the second "key F4" with no wait at all. If the HUD is only restored on a later frame, the sequence check would then fail for a timing reason rather than a real one. The old loose regex probably hid that, because any later "HUD shown" text would do. So I add "wait 0.1" after the second F4 to match the first. The two Contains checks on the "Recording mode (F4)" messages stay as they are.

In the reload test I keep the meaning and make it exact. There is one state command, issued after the second entry, so the rain values must be exactly one "hidden". The old Contains would also accept a second, contradictory rain value printed by that same state run. The comment above it, about the rain search starting anew after the reload, stays true.

I considered adding rain checks to the enter/leave test instead, since it already has three state lines. Its states after leaving come with no wait, though. The rain test has a 0.1 second wait before the state after leaving, which suggests restoring may take a moment, so I would have to add waits there and touch a test whose counts are about doors and positions. Putting the F9 case into the rain test keeps each test about one thing.

Nothing outside this file refers to these tests, and no production behaviour changes. What the new checks pin down is the per-state-command rain and HUD values. If the state format ever drops the bar, the helper returns an empty array and every one of these checks fails loudly. That is preferable to them silently passing.

@@ -24,6 +24,15 @@
     static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
 
     /// <summary>
+    /// The values that the "state" lines show for one item, in log order: a state line holds
+    /// "| rain hidden" or "| rain shown", and likewise "| HUD hidden" or "| HUD shown". Other log
+    /// text that merely says "rain shown" has no leading bar and does not count, so each value
+    /// belongs to one state command.
+    /// </summary>
+    static string[] States(string log, string item) =>
+        Regex.Matches(log, @"\| " + Regex.Escape(item) + @" (hidden|shown)\b").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
     /// First throws if no NPC in the scene has that first name, so a missing character fails the
     /// test at once instead of giving null.
     /// </summary>
@@ -45,8 +54,9 @@
         // The old interior is gone with the scene: the next entry builds it anew.
         Assert.Equal(2, Count(log, "Bud's Bar: interior built"));
         Assert.Equal(2, Count(log, "Player entered: Bud's Bar."));
-        // The rain search starts anew: inside again, the town's rain is hidden at once.
-        Assert.Contains("| rain hidden", log);
+        // The rain search starts anew: inside again, the town's rain is hidden at once. The one
+        // state line comes after the second entry, so it must show exactly that.
+        Assert.Equal(new[] { "hidden" }, States(log, "rain"));
     }
 
     [Fact]
@@ -84,10 +94,12 @@
     [Fact]
     public void RainIsHiddenIndoorsAndBackOutside()
     {
-        string log = Play.Script("time 1400", "goto Bud's Bar", "use Enter Bud", "wait 0.2", "state", "use Leave the bar", "wait 0.1", "state");
-        // (?s) lets the dot span line breaks, so "rain shown" only has to come somewhere after
-        // "rain hidden".
-        Assert.Matches(@"(?s)rain hidden.*rain shown", log);
+        // Four state lines: inside, outside after the exit zone, inside again, and outside after
+        // F9. Each must show its own value, so no later log text can make up for a state line
+        // that shows the rain wrongly, and leaving by F9 must bring the rain back too.
+        string log = Play.Script("time 1400", "goto Bud's Bar", "use Enter Bud", "wait 0.2", "state", "use Leave the bar", "wait 0.1", "state",
+            "use Enter Bud", "wait 0.2", "state", "key F9", "wait 0.1", "state");
+        Assert.Equal(new[] { "hidden", "shown", "hidden", "shown" }, States(log, "rain"));
     }
 
     [Fact]
@@ -132,10 +144,12 @@
     [Fact]
     public void F4TogglesRecordingModeAndHidesTheHud()
     {
-        string log = Play.Script("key F4", "wait 0.1", "state", "key F4", "state");
+        // Both presses get the same wait, so each state line shows the HUD after the switch.
+        string log = Play.Script("key F4", "wait 0.1", "state", "key F4", "wait 0.1", "state");
         Assert.Contains("Recording mode (F4): ON - no game HUD, no compass", log);
         Assert.Contains("Recording mode (F4): OFF", log);
-        Assert.Matches(@"(?s)HUD hidden.*HUD shown", log);
+        // The first state line comes while recording mode is on, the second after it is off.
+        Assert.Equal(new[] { "hidden", "shown" }, States(log, "HUD"));
     }
 
     [Fact]
